The swap tutorial spells out the same work several times. The two swap tiles are picked out of the number list by hand although the highlighted tiles already go through a pairing method. The long conversion from board tile to tutorial space is written out for every tile, the highlight corners come from a ladder of comparisons, and the clickable list is set and then overwritten. Anyone changing how tiles are read or placed has to find every copy. Please remove the repetition and simplify this logic, with no change in what the player sees or can touch.

The constructor reads two sets of board tiles from the stage data, and it reads them in two ways. The highlighted ones go through GetTilePositions, whose summary says it pairs values in order. The swap ones are built one line later by indexing SwapTiles at 0, 1, 2 and 3. Both lists have the same flat x,y layout, so the second form is just the first one unrolled. The two resulting locals are then put into a list for _tiles further down.

The conversion into tutorial space is the larger repetition. Each call to GetTileBoundsInThisSpace passes the tile, then the GameView of the Match3Controller, then the transform of the TutorialView. It appears twice in the constructor and twice in SetupBG, and GetTileDimensionsInThisSpace takes the same pair of arguments once more. Only the tile ever differs. The interesting part of each line is its first argument, and the rest is noise that must stay identical for the finger, the focus corners and the background hole to line up.

For the swap tiles I reuse GetTilePositions and assign its result straight to _tiles. The branch only runs when the count is exactly 4, so the method yields exactly two tiles, and indexing _tiles at 0 and 1 is safe. SwapTiles is probably the same list type as HighlitTiles, since it is counted and indexed like a list of ints, but that declaration is worth checking before building.

With the comment's own example, [2,3,2,4], the present lines build (2,3) from the first two values and (2,4) from the last two, and store them in that order. Pairing in order gives (2,3) and then (2,4) as well, so outPos1 and outPos2 keep their meaning and the swap finger still goes from the first tile to the second. The one difference is that _tiles is filled a little earlier, before the touch manager is told to take touches. Nothing between the old and the new point of assignment reads the field, so this has no effect.

For the conversion I want two small private methods, one for the centre of a tile and one for its size, each taking only the tile. The size has a single call today, so a wrapper for it could look like too much. I still prefer it, because it uses the same choice of spaces as the centre, and the hole rectangle mixes the two values. Keeping that choice side by side in two adjacent methods is the point. Holding the game view and the transform in locals would be the other obvious route, but it would need the same locals in both the constructor and SetupBG, so the duplication would only shrink.

I keep the new methods private and leave the inherited calls as they are. Other tutorial views may want the same shorthand, but that would mean changing a base class, which is a wider decision than this cleanup needs. The singletons are still looked up at the time of each call, so there is no new state and no question of a stale reference.

In SetupBG the loop narrows two corners with four separate if statements. Each one is a plain minimum or maximum, and Mathf.Min and Mathf.Max say so directly. Take highlighted tiles (2,3), (2,4) and (4,3). The present comparisons bring tlTile from (8,0) to (2,3) and then (2,4), and brTile from (0,8) to (2,3) and then (4,3). The new lines go through the same values and finish at (2,4) and (4,3). On a tie the old code skips the assignment and the new code writes back an equal number, which is the same thing.

The case with no highlighted tiles matters here too. The loop body never runs, so the corners remain (8,0) and (0,8) before and after. I am not trying to improve on that, because any other starting value would alter the resulting rectangle, and this work should not alter results.

In Activate the clickable list starts as _highlightTiles and is replaced by null when the list is empty. A single conditional expression states that rule in one place, and the comment about null still holds. It also still reads Count on _highlightTiles after base.Activate, so the behaviour for a stage without four swap values does not shift.

The constructor keeps its signature, so TutorialView can go on creating the view from its tutorial stage as it does now. A test should pin the tiles and their order for [2,3,2,4], null rather than an empty list as the clickable argument when nothing is highlighted, and the hole rectangle for a small uneven set such as the three tiles above. Those checks should hold equally before and after, which is the right bar for a refactor.

@@ -20,18 +20,15 @@
 		{
 			_highlightTiles = GetTilePositions(tutorialStage.HighlitTiles);
 			// Swap values [x1, y1, x2, y2], such as [2,3,2,4], give tiles (2,3) and (2,4).
-			Vector2Int tile1Pos = new Vector2Int(tutorialStage.SwapTiles[0], tutorialStage.SwapTiles[1]);
-			Vector2Int tile2Pos = new Vector2Int(tutorialStage.SwapTiles[2], tutorialStage.SwapTiles[3]);
+			_tiles = GetTilePositions(tutorialStage.SwapTiles);
 			if(SingletonBehaviour<GameTouchManager>.Instance != null)
 			{
 				SingletonBehaviour<GameTouchManager>.Instance.AlwaysTakeTouches = true;
 			}
-			// convert coord to be in the space of this gameObject
 
-			Vector3 outPos1 = GetTileBoundsInThisSpace(tile1Pos, SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
-			Vector3 outPos2 = GetTileBoundsInThisSpace(tile2Pos, SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
+			Vector3 outPos1 = GetTileCentreInTutorial(_tiles[0]);
+			Vector3 outPos2 = GetTileCentreInTutorial(_tiles[1]);
 
-			_tiles = new List<Vector2Int>{tile1Pos, tile2Pos };
 			// An empty allowed list with null clickable tiles is sent until Activate sets the real
 			// limits.
 			SingletonBehaviour<Match3Controller>.Instance.SetTileTouchRestrictions(new List<Vector2Int>(), null);
@@ -45,11 +42,8 @@
 	{
 		base.Activate();
 
-		List<Vector2Int> clickable = _highlightTiles;
-		
 		// Null is passed instead of an empty list when nothing is highlighted.
-		if(_highlightTiles.Count == 0)
-			clickable = null;
+		List<Vector2Int> clickable = _highlightTiles.Count == 0 ? null : _highlightTiles;
 		
 		SingletonBehaviour<GameTouchManager>.Instance.StartHandlingTouches();
 		SingletonBehaviour<Match3Controller>.Instance.SetTileTouchRestrictions(_tiles, clickable);
@@ -64,19 +58,15 @@
 		Vector2Int brTile = new Vector2Int(0, 8);
 		foreach(Vector2Int pos in _highlightTiles)
 		{
-			if(pos.x < tlTile.x)
-				tlTile.x = pos.x;
-			if(pos.x > brTile.x)
-				brTile.x = pos.x;
-			if(pos.y > tlTile.y)
-				tlTile.y = pos.y;
-			if(pos.y < brTile.y)
-				brTile.y = pos.y;
+			tlTile.x = Mathf.Min(tlTile.x, pos.x);
+			tlTile.y = Mathf.Max(tlTile.y, pos.y);
+			brTile.x = Mathf.Max(brTile.x, pos.x);
+			brTile.y = Mathf.Min(brTile.y, pos.y);
 		}
 		
-		Vector3 outPos = GetTileBoundsInThisSpace(tlTile, SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
-		Vector3 outPosBR = GetTileBoundsInThisSpace(brTile, SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
-		Vector2 dimension = GetTileDimensionsInThisSpace(tlTile, SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
+		Vector3 outPos = GetTileCentreInTutorial(tlTile);
+		Vector3 outPosBR = GetTileCentreInTutorial(brTile);
+		Vector2 dimension = GetTileSizeInTutorial(tlTile);
 		// Positions are tile centres, so the rect starts half a tile before the top-left centre
 		// and spans one extra tile.
 		float x = outPos.x - dimension.x * 0.5f;
@@ -86,6 +76,23 @@
 		Rect holeRect = new Rect(x, y, width, height);
 
 		tutorialBG.Setup(holeRect, MeshUtils.HoleEdgeType.GRADIENT);
+	}
+	
+	/// <summary>
+	/// Gives the centre of a board tile in the space of the tutorial view, where the finger, the
+	/// focus corners and the background hole are placed.
+	/// </summary>
+	private Vector3 GetTileCentreInTutorial(Vector2Int tilePos)
+	{
+		return GetTileBoundsInThisSpace(tilePos, SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
+	}
+	
+	/// <summary>
+	/// Gives the width and height of a board tile in the space of the tutorial view.
+	/// </summary>
+	private Vector2 GetTileSizeInTutorial(Vector2Int tilePos)
+	{
+		return GetTileDimensionsInThisSpace(tilePos, SingletonBehaviour<Match3Controller>.Instance.GameView, SingletonBehaviour<TutorialView>.Instance.transform);
 	}
 	
 	/// <summary>
